A demon's anger is wiped completely by the first check that finds no debt and worship under 100 percent. One that hovers around full worship, or whose debt is settled for a moment, loses everything it has built up in a single second.

Server code should be able to give a demon a waiting time in seconds, during which it must stay free of both causes before its anger clears. It should also be able to read how much waiting is left. Negative times are refused. Without a setting, anger clears at once as today. Saved data must not change.

The clearing rule at the end of DoTestAnger is all or nothing. When data.Dept is 0 and data.WorshipPercent is below 100, data.Anger is set to 0 right there, in the same call. The summary on the method says the base class calls it each second, so one second in the right state is enough to erase whatever anger was there, however long it took to build.

That is harsh for a value that moves around its threshold. Take a demon with Anger at 50, no debt, and WorshipPercent reading 120, then 99, then 101 on three successive checks. Under the present lines the middle check sets Anger to 0, and the third starts again from nothing. The dip lasted one second and the demon has forgotten everything. The file header says the healing brain drains worship, so crossings like this probably do occur in play.

What I want is a quiet period: anger clears only after the two causes have been absent for a chosen number of seconds without a break. I add a CalmDownSeconds property for the length and a private quietSeconds counter for the progress. With CalmDownSeconds at 30, the same three checks leave Anger at 50 on the middle one and move the counter to 1; the third check finds full worship and puts the counter back to 0. The dip no longer costs the demon its anger.

The obvious alternative is to let anger drain by some amount per minute, mirroring the way it rises. I decided against it for two reasons. A rate divided by 60 on each call depends on the numeric type behind Anger, and with whole numbers a small rate would round down to nothing. It would also change what clearing means, from a reset to a slope, and that is a larger balancing decision. Counting whole seconds leaves the reset itself as it is and only moves the moment it happens.

The default has to be zero, because every existing demon must behave as it does now. The comparison is quietSeconds < calmDownSeconds, so with both at 0 the first quiet call skips the waiting branch and sets Anger to 0 immediately. With a value of 3, the first, second and third quiet calls raise the counter to 1, 2 and 3, and the fourth clears. That places the clearing three seconds after the check that first found the demon quiet, which is how I read a wait of three seconds. The counter stops at the limit, so it cannot grow without end on a demon that stays content for days.

The counter goes back to zero in the else branch of the same condition, so anything that would not have cleared anger before also breaks the quiet period. I prefer this to resetting where anger is increased, because there is then one definition of quiet and no second copy to drift away from it. It also covers a negative Dept, if that can occur: the present condition does not clear in that state, and the new code does not count it as quiet either.

Training needs a decision. The method returns early for a demon whose training is running, and its comment says the anger level stays untouched. I leave the counter alone there too, so the wait pauses and resumes afterwards. Resetting it would make training lengthen the wait, and letting it run would count time in which neither cause was looked at. The comment should say so, since the pause is otherwise easy to miss.

Persistence is the other constraint. The file keeps its cached data in a region for non persistent fields, marked NonSerialized, and I put both new fields there with the same attribute so that saved entities keep their format. The price is that the setting is back at zero after a reload, and code that wants a wait has to assign it again. The property comment states this, because a caller could reasonably expect otherwise.

The setter throws ArgumentOutOfRangeException for a negative value, since a negative wait has no meaning and would silently act like zero. Shortening the wait midway works without special handling: if the count already reaches the new value, the next quiet check clears. CalmDownRemaining gives the seconds still to wait, held at zero from below for exactly that case. Anger raised by other code during a quiet period does not restart the count; only debt and worship do, and once the wait is over such anger is cleared at the next check, as it is now.

A test should pin down the zero default clearing on the first quiet call, a wait of 3 clearing on the fourth and not the third, and a single check at 100 percent worship or with debt restarting the count. It should also check that a training demon keeps both its anger and its remaining wait, and that assigning -1 throws and leaves the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the anger and worship bookkeeping for a demon on top of the generic think brain. Once a
  * second the base class calls DoTestAnger, which raises anger from high worship and from unpaid
- * debt, or clears it when neither applies. While this brain is pushed, a one-second thought adds
+ * debt, or clears it once neither has applied for CalmDownSeconds (zero by default, so at once).
+ * While this brain is pushed, a one-second thought adds
  * WorshipPerSecond to the shared DemonCommonBrainData. The healing brain later drains that same
  * worship value.
  */
@@ -33,6 +34,41 @@
 
         [NonSerialized] private DemonCommonBrainData data;
 
+        // Not saved with the entity: after a reload both start at zero again.
+        [NonSerialized] private int calmDownSeconds;
+        [NonSerialized] private int quietSeconds;
+
+        #endregion
+
+        #region Calm Down Settings
+
+        /// <summary>
+        /// Seconds the demon must stay without debt and below full worship before its anger is
+        /// cleared. Zero, the default, clears it at the first quiet check. The value is not saved,
+        /// so it has to be set again after a reload.
+        /// </summary>
+        public int CalmDownSeconds
+        {
+            get { return calmDownSeconds; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                calmDownSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Quiet seconds still missing before anger is cleared.
+        /// </summary>
+        public int CalmDownRemaining
+        {
+            // The wait may have been shortened below what is already counted.
+            get { return Math.Max(0, calmDownSeconds - quietSeconds); }
+        }
+
         #endregion
 
         /// <summary>
@@ -42,7 +78,8 @@
         public override void DoTestAnger(bool onlyDecrease)
         {
             var training = Entity.Cmp<MonsterTraining>();
-            // A demon in training keeps its current anger level untouched.
+            // A demon in training keeps its current anger level untouched, and its quiet period is
+            // paused as well.
             if(training != null && training.Running)
             {
                 //no anger decrease training/learning demon
@@ -67,11 +104,15 @@
                 data.IncreaseAnger(data.Dept / (payDay.EffectiveSalary == 0 ? 100 : payDay.EffectiveSalary) * payDay.AngerDeptsPerMinute / 60);
             }
 
-            // No work, no worship, no anger...
+            // No work, no worship, no anger... once the demon had its time to calm down.
             if(data.Dept == 0 && data.WorshipPercent < 100)
             {
-                // Anger only stays above zero while there is debt or full worship.
-                data.Anger = 0;
+                WaitOrClearAnger();
+            }
+            else
+            {
+                // Debt or full worship breaks the quiet period, the next one counts from zero.
+                quietSeconds = 0;
             }
         }
 
@@ -85,6 +126,20 @@
                 .Quiet();
         }
 
+        /// <summary>
+        /// Handles one quiet call: counts a second while the wait lasts, clears anger afterwards.
+        /// </summary>
+        private void WaitOrClearAnger()
+        {
+            if(quietSeconds < calmDownSeconds)
+            {
+                quietSeconds++;
+                return;
+            }
+
+            data.Anger = 0;
+        }
+
         private BrainInstruction HandleWorship()
         {
             // Worship accumulates without a cap here;
